The push-notification list can be narrowed by name, but not to the users already selected. On a long list, the sender has to scroll through everyone to check who will get the message. Add a selected-only view that can be switched on and off and combines with the name filter. Unticking someone there should not make the row jump away at once, but select-all should bring the view up to date. Resetting the list turns the view off. A newly supplied list must also respect whichever filter is active, instead of leaving the previous list's rows on screen.

Today the only way to narrow the rows is Filter, which sets isFiltered and fills FilteredList with the users whose name contains the given text, ignoring case. Nothing in that predicate looks at the selected flag, although the flag is on the same user object. Someone who ticks a few people across several searches therefore has no way to see just those people together before sending. The list view does ask the scroller for the selected user IDs, so the selection is what finally counts, and it deserves a way to be reviewed.

I want a second condition next to the name match, not a third list. Rows already come from FilteredList once isFiltered is set, so a selected-only view can reuse that path if the predicate also checks the flag. The difficulty is that Filter uses its argument once and forgets it, so a separate switch could not rebuild the same name match. I therefore keep the text in nameFilter and the switch in showSelectedOnly, and let one private method, ApplyFilter, rebuild the list from both. The switch is a public method taking a single bool, a shape that a Unity toggle event can be bound to directly. Adding a parameter to Filter would force the caller that passes only the text to know about the switch as well.

Take Anna selected, Hanna not selected and Bob selected. Filter("ann") gives Anna and Hanna today, and it still does while the switch is off. With the switch on, the same text gives only Anna, and an empty text gives Anna and Bob. Turning the switch off again with "ann" still stored brings Hanna back, because the stored text is matched again. The order of the two calls does not matter, since both end in the same rebuild.

Unticking a user inside the selected-only view needs a decision. Rebuilding on every toggle would move rows under the user's finger, and a mistaken tap would make the person vanish before it could be undone. I leave the row in place until the filter next runs, and the comment on ShowSelectedOnly says so. A later search or another use of the switch then drops that user.

Select-all is different, because it changes the whole selection at once. SetAllUserSelected currently only refreshes the active cell views, which is enough when the rows stay the same. In the selected-only view, selecting everyone should make the missing users appear, and clearing everyone should leave nothing. So in that mode it goes through ApplyFilter, and otherwise it keeps calling RefreshActiveCellViews as it does now. The rebuild ends in ReloadData, as Filter already does.

SetScrollerData needs attention too. It replaces UnfilteredList and reloads, but it does not touch FilteredList, so an active filter keeps pointing at users from the previous list. If "ann" is active with Anna and Hanna showing and a new list of Joanne and Carl arrives, FilteredList still holds Anna and Hanna. The new switch would make this easier to hit, for example when it is used before the data arrives and FilteredList is still empty. Running ApplyFilter whenever isFiltered is set gives Joanne in that example, and an unfiltered view reloads exactly as before.

ResetDataAndView already clears both lists and isFiltered, so it should also clear the two new fields. Otherwise a search from the earlier session could quietly return the first time the switch is used afterwards. Any on-screen control bound to the switch probably has to be set back by its owner, as the scroller has no reference to one.

A test should pin down the combination of name and selection, the switch going off with a search still active, and both directions of select-all in the selected-only view. It should also check that an unticked user stays in FilteredList until the next filter run, that a new list is filtered afresh, and that a reset forgets both the text and the switch.

@@ -1,7 +1,8 @@
 /*
  * Feeds the push-notification user list into an EnhancedScroller as rows of three users and tracks
  * which users are selected. SetScrollerData replaces the full list, and Filter switches the
- * scroller to a case-insensitive name match. Both lists hold the same user objects, so a toggle
+ * scroller to a case-insensitive name match, which ShowSelectedOnly can narrow to selected users.
+ * Both lists hold the same user objects, so a toggle
  * changed in a filtered row also changes that user in the full list. Each toggle writes its user's
  * selected flag, plays a rate-limited click and refreshes the select-all counter, which always
  * counts the full list, as GetSelectedUserIDs does.
@@ -39,9 +40,12 @@
         public List<PushNotificationListUser> FilteredList      { get; private set; }
         
         /// <summary>
-        /// Once Filter runs, rows come from FilteredList until ResetDataAndView clears the flag.
+        /// Once Filter or ShowSelectedOnly runs, rows come from FilteredList until ResetDataAndView
+        /// clears the flag.
         /// </summary>
         private bool                                    isFiltered;
+        private string                                  nameFilter = string.Empty;
+        private bool                                    showSelectedOnly;
         private float                                   latestSoundPlayTime;
 
         protected override void Awake()
@@ -55,23 +59,54 @@
         public void SetScrollerData(List<PushNotificationListUser> list)
         {
             UnfilteredList = list;
-            ReloadData();
+            // FilteredList still holds users of the previous list, so an active filter runs again.
+            if (isFiltered)
+            {
+                ApplyFilter();
+            }
+            else
+            {
+                ReloadData();
+            }
             UpdateSelectAllToggle();
         }
         
         public void SetAllUserSelected(bool selected)
         {
             SelectAllUsers(selected);
+            if (showSelectedOnly)
+            {
+                // The set of rows itself depends on the selection here, so it is built anew.
+                ApplyFilter();
+                return;
+            }
             scroller.RefreshActiveCellViews();
         }
         
         public void Filter(string filter)
         {
+            nameFilter = filter;
+            ApplyFilter();
+        }
+        
+        /// <summary>
+        /// Limits the rows to selected users, on top of the name filter. A user deselected in this
+        /// view keeps the row until the filter next runs, so rows do not move while toggling.
+        /// </summary>
+        public void ShowSelectedOnly(bool selectedOnly)
+        {
+            showSelectedOnly = selectedOnly;
+            ApplyFilter();
+        }
+        
+        private void ApplyFilter()
+        {
             isFiltered = true;
-            // Ordinal case-insensitive substring match; an empty filter keeps every user but still
-            // leaves the view in filtered mode.
-            FilteredList = UnfilteredList.FindAll(user => user.name.Contains(filter,
-                                                      StringComparison.OrdinalIgnoreCase));
+            // Ordinal case-insensitive substring match; an empty name filter matches every user but
+            // still leaves the view in filtered mode.
+            FilteredList = UnfilteredList.FindAll(user => user.name.Contains(nameFilter,
+                                                      StringComparison.OrdinalIgnoreCase)
+                                                  && (!showSelectedOnly || user.selected));
             ReloadData();
         }
         
@@ -87,6 +122,8 @@
             UnfilteredList.Clear();
             FilteredList.Clear();
             isFiltered = false;
+            nameFilter = string.Empty;
+            showSelectedOnly = false;
             ReloadData();
         }
 
